Automation can reconnect a linked plan, but it has no way to unlink one: unlinking always opens the unlink dialog and waits for a click, so a headless run stops at a modal form. Automation needs to unlink a given plan without any dialog, choosing whether to keep or delete the published tasks, and to see failures instead of having them swallowed. The same run also shows a related flaw: headless linking reconnects whichever plan happens to be active rather than the plan it was handed. Both paths should act on the plan they are given.

Today the class offers one way to unlink: the parameterless Unlink. It takes the active controller, opens an UnlinkForm, and does the real work in the form's unlink-button handler while ShowDialog is modal. The handler sets IsBusy, builds an UnlinkService with a Progress bound to the form's ShowProgress, awaits UnlinkProjectAsync with the form's DeleteTasks choice, and swallows every exception. A VeltebexCustomException is dropped because UnlinkService has already shown it, and anything else goes to ExceptionHandlerService with the unlink failure text. Without a user to click the button, nothing happens.

The headless side of the class is built for automation: the automation service creates a ConnectionService with headless set to true and a progress service, then awaits Link on a specific project. Link's headless branch only reconnects, so automation can bring a linked plan back online but cannot take a plan off its Veltebex project. That missing operation is the gap I want to close.

Looking at how headless Link reconnects exposes a second problem on the same path. Link resolves the controller from the project it is given, but then calls PseudoConnect with that controller's ConnectedConnectionId. PseudoConnect does not take the project. It reads Application.ActiveProject again and works on that plan's controller. Suppose automation passes plan P, linked to environment E, while plan Q is active. Today the saved connection for E is found, but the new client is stored on Q's controller, Q is marked connected, and the headless currency alignment runs against Q's ConnectedProjectId and Q's currency. P stays unconnected. A headless unlink would hit the same trap, since it also has to reconnect first. So the reconnect logic has to work on an explicit project.

I will move the body of PseudoConnect into a private ReconnectProject that takes the project, the connection id and a flag saying whether to align currency. The public PseudoConnect(string) keeps its signature and stays async. It passes Application.ActiveProject and the service's own headless flag. The project controller's call, on a non-headless service, therefore behaves exactly as before: the active plan is reconnected and no currency is aligned. Headless Link now calls ReconnectProject with its own activeProject parameter and true. With P and Q as above, the new lines put the client on P's controller, align P's currency against P's linked project, and mark P connected. Q is left untouched. A caller can see this difference, and the task names it.

Why a flag rather than continuing to test headless inside the reconnect? Because the new unlink path must reconnect without aligning currency. Rewriting the plan's currency to match a project it is about to leave is pointless. It would also show a currency-alignment step in the automation's progress bars for an operation that has nothing to do with currency. Making alignment the caller's choice covers both uses. Callers only pass true when the service is headless: Link passes it from its headless branch, and PseudoConnect passes the headless field. So AlignCurrency still takes its headless branch whenever it runs here, and always returns true. The existing comment that says the result is ignored for that reason remains true, but its first sentence, that only headless reconnects align, has to be reworded around the flag. The comment on IsConnected being set last must also mention the flag instead of headless.

For the unlink itself I am adding a public Unlink(Project project, bool deleteTasks) that returns a Task. It is an overload, so the existing parameterless Unlink, and LinkUnlink's call to it, keep resolving to the dialog path. The nameof(Unlink) used in the dialog handler's error reporting is unaffected by the overload. The new method resolves the controller from the project it is given. If the controller has no ConnectedProjectId, it throws InvalidOperationException, because there is no Veltebex project to unlink from and calling UnlinkService with an empty id would fail less clearly.

A plan opened by automation is probably linked but not yet connected: IsConnected is set by Link or by a reconnect, not by opening the file. So when IsConnected is false, the new method reconnects through ReconnectProject with the controller's ConnectedConnectionId and alignment turned off. That gives the controller a ServiceClient and OrgService. Its DataverseService probably builds on them, just as Link relies on DataverseService after the environment form has set the client. A plan that is already connected skips the reconnect. If the saved connection is missing, the existing InvalidOperationException from the reconnect reaches the caller, which is the right outcome for automation.

IsBusy is set for the whole operation, covering both the reconnect and the unlink, and cleared in a finally. The dialog path only flags the unlink itself, but there the dialog already blocks the user. In headless mode the reconnect is part of the same unit of work, so it belongs inside the busy window.

Progress is the awkward part. UnlinkService wants an IProgress of LoadingInput, and headless mode has no form to show it in. I considered forwarding these reports to the progress service the automation passed in. That would require translating LoadingInput into a ProcessTask with an id, and nothing in this class defines an id for an unlink step. Inventing one risks colliding with whatever ids the progress bars already use. So the headless path hands UnlinkService a plain Progress with no handler. Reports are raised and nobody listens, which is the honest equivalent of "no form". It also avoids passing null, which UnlinkService may not expect.

Error handling differs on purpose. The dialog handler swallows exceptions because it is an async void event handler and the user has already been told. The new method is an awaited Task, so it lets exceptions propagate, just as headless Link lets the reconnect's InvalidOperationException for a missing saved connection propagate to the automation service. A VeltebexCustomException may still be shown by UnlinkService itself. That behaviour lives in UnlinkService, so I leave it alone. Whether the unlinked state is written to the file also probably stays with UnlinkService, as it does for the dialog path. I do not add a FileSave here, because that call saves the active plan, and the whole point of this work is not to assume the given plan is the active one.

The summaries need updating as well. The class summary should say that Link and Unlink act on the given plan in headless mode and that Unlink can run without a dialog. The parameterless Unlink's summary should say it acts on the active plan, to set it apart from the new overload. PseudoConnect's summary should say it reconnects the active plan.

Edge cases I checked: a plan linked but with no saved connection for its environment fails with the reconnect's existing message before anything is unlinked. A plan that is both unlinked and disconnected fails on the ConnectedProjectId check without touching the network. Calling the overload on a non-headless service is allowed. The reconnect might then involve an interactive sign-in in CreateServiceClient, but nothing in this class forbids it, and the unlink itself still shows no form. IsBusy ends false whether the reconnect, the unlink, or nothing fails.

Tests should pin down several things. Headless Link on a non-active plan connects that plan's controller and leaves the active one untouched. A non-headless PseudoConnect still reconnects the active plan and never aligns currency. The headless unlink of a linked, disconnected plan reconnects once, does not call currency alignment, passes deleteTasks through unchanged for both true and false, and leaves IsBusy false afterwards. An unlinked plan raises InvalidOperationException. A failure from UnlinkProjectAsync surfaces to the awaiting caller instead of being swallowed.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Links the active plan to a Veltebex project, reconnects it, and unlinks it. In headless mode
-    /// Link only reconnects from the saved connection, and currency is aligned without asking.
+    /// Link only reconnects the given plan from its saved connection, and currency is aligned
+    /// without asking. Unlink(Project, bool) unlinks a given plan without any dialog.
     /// </summary>
     public class ConnectionService : IConnectionService
     {
@@ -102,11 +103,11 @@
         public async Task Link(Project activeProject)
         {
             var projectController = Globals.VeltebexAddIn.GetProjectController(activeProject);
-            // Headless linking reconnects to the saved environment and never reads
-            // SelectedProject.
+            // Headless linking reconnects the given plan, not whichever plan is active, to its
+            // saved environment and never reads SelectedProject.
             if (headless)
             {
-                await PseudoConnect(projectController.ConnectedConnectionId);
+                await ReconnectProject(activeProject, projectController.ConnectedConnectionId, true);
                 return;
             }
 
@@ -153,12 +154,21 @@
         }
 
         /// <summary>
-        /// Reconnects a linked plan to its environment from the saved connection, without any dialog.
+        /// Reconnects the active linked plan to its environment from the saved connection, without any dialog.
         /// </summary>
         public async Task PseudoConnect(string connectionId)
         {
-            var activeProject = Globals.VeltebexAddIn.Application.ActiveProject;
-            var projectController = Globals.VeltebexAddIn.GetProjectController(activeProject);
+            await ReconnectProject(Globals.VeltebexAddIn.Application.ActiveProject, connectionId, headless);
+        }
+
+        /// <summary>
+        /// Reconnects the given linked plan to its environment from the saved connection, without any
+        /// dialog. With alignCurrency the plan's currency is aligned without asking; only a headless
+        /// service passes it.
+        /// </summary>
+        private async Task ReconnectProject(Project project, string connectionId, bool alignCurrency)
+        {
+            var projectController = Globals.VeltebexAddIn.GetProjectController(project);
             // A null list and a missing environment both end in InvalidOperationException.
             var connection = Utilities.ReadFromJsonFile<List<Connection>>(Services.EnvironmentService.ConnectionFilePath)?.FirstOrDefault(c => c.EnvironmentId == connectionId)
                 ?? throw new InvalidOperationException($"No saved connection for environment {connectionId}.");
@@ -176,17 +186,18 @@
             projectController.ServiceClient = client;
             projectController.OrgService = client;
 
-            // Only headless reconnects align currency here. The result is ignored because headless
+            // Currency is aligned only when the caller asks, which only headless callers do, and
+            // never when reconnecting just to unlink. The result is ignored because headless
             // alignment always returns true.
-            if (headless)
-                await AlignCurrency(projectController, projectController.ConnectedProjectId, activeProject);
-
-            // Set only after the client is in place and, when headless, the currency is aligned.
+            if (alignCurrency)
+                await AlignCurrency(projectController, projectController.ConnectedProjectId, project);
+
+            // Set only after the client is in place and, when asked, the currency is aligned.
             projectController.IsConnected = true;
         }
 
         /// <summary>
-        /// Asks whether to keep or delete the published tasks, then unlinks the plan showing the progress.
+        /// Asks whether to keep or delete the published tasks, then unlinks the active plan showing the progress.
         /// </summary>
         public void Unlink()
         {
@@ -224,6 +235,37 @@
                     }
                 };
                 unlinkForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the given plan without any dialog, keeping or deleting the published tasks as
+        /// deleteTasks says. A linked plan that is not connected is first reconnected from its saved
+        /// connection. Failures reach the caller.
+        /// </summary>
+        public async Task Unlink(Project project, bool deleteTasks)
+        {
+            var projectController = Globals.VeltebexAddIn.GetProjectController(project);
+            // A plan that was never linked has no Veltebex project to unlink from.
+            if (string.IsNullOrEmpty(projectController.ConnectedProjectId))
+                throw new InvalidOperationException("The plan is not linked to a Veltebex project.");
+
+            try
+            {
+                // IsBusy covers the reconnect as well, since both are one unit of work here.
+                projectController.IsBusy = true;
+                // Unlinking needs a live client. The reconnect skips currency alignment because the
+                // link is about to go.
+                if (!projectController.IsConnected)
+                    await ReconnectProject(project, projectController.ConnectedConnectionId, false);
+
+                // No form shows the progress, so the reports go to a Progress nobody listens to.
+                var unlinkService = new UnlinkService(projectController.DataverseService, new Progress<LoadingInput>());
+                await unlinkService.UnlinkProjectAsync(projectController, deleteTasks);
+            }
+            finally
+            {
+                projectController.IsBusy = false;
             }
         }
 
